Storing the free contacts takes two clicks on WRITE today: the first sends the low 16 contacts and only a second click sends the high 16. A user who clicks once leaves the device with a half-updated contact set, and nothing on screen says so. One click on WRITE should store all 32 contacts, low word then high word, with no extra step.

Today button25_Click builds role1 from items 0-15 and role2 from items 16-31, but queues only one of them. The ilk flag alternates between clicks. When it is true, the click queues role1 for register 9 and clears ilk. When it is false, it queues role2 for register 8 and sets ilk again. The cause is that the queue holds a single pending write: kontrol, verust, veralt and message[3]. So the form spreads the two words over two clicks and relies on the user knowing that. After one click the device's high contact word keeps its old value, and the next poll shows a kon that mixes new and old contacts.

The queue itself stays as it is. Each timer1 tick sends at most one frame, either the write or the poll. A real multi-entry queue would change that rhythm and every button's behaviour. The write path in timer1 already knows which register it has just sent, so it can chain one more write. WRITE now always queues role1 to register 9 through write(), which splits the bytes with the same value / 256 and remainder arithmetic the old branches used. It then clears ilk. After timer1 sends a write, it checks that ilk is false and message[3] is still 9. If so, it queues role2 to register 8 through write() and sets ilk back to true. The next tick then sends that word instead of polling, and polling resumes on the tick after. ilk keeps its declared meaning, that WRITE sends the low word first. It now also marks that the high word is still owed. I also fix the timer1 comment that says the following tick always polls again, since that stops being true.

An example: items 0-3 and 16-19 checked, so role1 is 15 and role2 is 15. Today one click sends 0, 15 to register 9, and the device's register 8 keeps whatever it had until a second click. With the change, tick one writes 0, 15 to register 9 and tick two writes 0, 15 to register 8. Tick three polls, giving kon = 15 * 65536 + 15 = 983055. A second click no longer flips to the other word; it sends both again.

Edge cases. If the first write's transfer fails, the second word is still queued. That matches how every other queued write is simply dropped on failure. If the user presses another setting button before the first tick, that write replaces the pending register 9 write, as any queued write already gets replaced. Since message[3] is then not 9, the high word is not chained and ilk stays false until timer1 chains the high word after the next WRITE click. If WRITE is clicked again between the two ticks, write(9, role1) replaces the pending register 8 write and the chain starts over with fresh values.

A test should pin down that one WRITE click with eight checked contacts produces two function-6 frames on consecutive ticks, register 9 and then register 8, each carrying the matching word. It should also check that the third tick is a 39-register poll and that a second click repeats the same pair rather than alternating.

@@ -118,28 +118,11 @@
                     
 
                 }
-                // Each click queues only one word, so storing all 32 contacts takes two clicks.
-                // The first click sends role1 to register 9, the low half of kon, and the second
-                // sends role2 to register 8, the high half.
-                if (ilk)
-                {
-                    
-                    kontrol = 1;
-                    // role1 never exceeds 65535, so the parse succeeds. It splits into a high byte
-                    // (value / 256) and a low byte (the remainder); 9 gives 0 and 9.
-                    verust = (byte)(ushort.Parse(role1.ToString()) / 256);
-                    veralt = (byte)(ushort.Parse(role1.ToString()) - verust * 256);
-                    message[3] = 9;
-                    ilk = false;
-                }
-                else
-                {
-                    kontrol = 1;
-                    verust = (byte)(ushort.Parse(role2.ToString()) / 256);
-                    veralt = (byte)(ushort.Parse(role2.ToString()) - verust * 256);
-                    message[3] = 8;
-                    ilk = true;
-                }
+                // One click stores all 32 contacts: role1 goes to register 9, the low half of kon,
+                // and clearing ilk makes timer1 queue role2 to register 8, the high half, right
+                // after it. Neither word exceeds 65535, so write splits it into two bytes.
+                write(9, role1);
+                ilk = false;
                 
             }
 
@@ -446,7 +429,7 @@
             message[2] = 0;
             // A queued write takes this tick instead of the poll: function 6 writes the single
             // register in message[3], and the reply is the 8-byte echo. kontrol is cleared before
-            // sending, so the following tick polls again.
+            // sending, so the following tick polls again unless WRITE still owes its high word.
             if (kontrol == 1)
             {
                 message[1] = 6;
@@ -454,6 +437,13 @@
                 message[5] = veralt;
                 kontrol = 0;
                 transfer(message, 8);
+                // After WRITE's low word went to register 9, role2 is queued to register 8 for
+                // the following tick, so one click stores all 32 contacts.
+                if (!ilk && message[3] == 9)
+                {
+                    write(8, role2);
+                    ilk = true;
+                }
                 return;
             }
             // Otherwise function 3 reads 39 registers from 0. The answer is 3 header bytes, 78
